Joint calibration parameters currently accept a property change message only when its value is boxed as exactly a double. A message that carries a whole number such as 0, a float or a decimal fails with an InvalidCastException, and a null value fails with a NullReferenceException. Neither error says which property was involved. Any built-in numeric value for the five joint values (zero offset, gear ratio and the three torsional elasticity components) should be accepted and widened to double. Null and non-numeric values should be rejected with an argument exception that names the property.

Today OnPropertyChanged switches on the property name. For each of the five joint values it writes the backing field directly with a plain unboxing cast, `(double) newValue`. Such a cast succeeds only when the object really holds a boxed double. The comment beside the first case already admits the consequence: a boxed int such as 0 throws instead of becoming 0.0. That is the weakness I want to remove. It belongs to this class and not to calibration parameters in general, because these five doubles are exactly the values whose messages get unboxed here.

How messages reach this method is something I can only infer. Probably they come from deserialised payloads, a property grid or a scripting layer. Any of those can easily produce an int for a round value like a zero offset of 0 or a gear ratio of 100, or a float or a decimal. Under the current cast every one of these is an InvalidCastException with no hint of which property it concerned. A null value gives a NullReferenceException, because unboxing null into a value type fails that way. Neither exception tells the sender what went wrong.

What I want is one place that turns the message value into a double. That place accepts every built-in numeric type and rejects everything else with a clear, typed argument exception that mentions the property name. I add a private static helper, ToDouble, that takes the property name and the new value. Each of the five cases calls it instead of casting. The helper is a type-pattern switch. A double is returned as is. The float, int, long, short, byte, sbyte, uint, ulong and ushort cases return their values and rely on C#'s implicit widening to double. A decimal gets an explicit cast, since decimal has no implicit conversion to double. Null throws ArgumentNullException and any other type throws ArgumentException, both with a message that names the property.

I considered calling System.Convert.ToDouble with the invariant culture instead. It is shorter, but it accepts too much. It would turn true into 1.0, parse strings, and call arbitrary IConvertible implementations. A boolean gear ratio or a string zero offset is far more likely a wiring mistake than an intended value, so silently coercing it would hide bugs. There is also a name trap: the class has its own method called Convert. Inside the class a bare `Convert.ToDouble` would resolve to that method group and not compile, so it would need the full System prefix anyway. The explicit pattern switch keeps the accepted set visible and closed, and it needs no new using directive.

I also considered keeping the cast and wrapping it in a try/catch that rethrows. That would still reject the int case, which is the main thing I want to accept. Special-casing only int would leave float and decimal broken for no good reason.

Here is an example with the current lines. A message with propertyName "GearRatio" and newValue a boxed int 0 hits `_gearRatio = (double) newValue;` and throws InvalidCastException. The field keeps its old value and base.OnPropertyChanged never runs. With the new lines the same message reaches ToDouble, matches the int case, returns 0.0, and assigns _gearRatio = 0.0. base.OnPropertyChanged then runs as it does for any accepted message. A message for "TorsionalElasticityX" carrying 2.5f throws today. With the helper it widens to 2.5 exactly, because 2.5 is representable as a float.

Now the rejection side. Under the present code, a message for "ZeroOffset" with newValue null throws NullReferenceException. With the change it throws ArgumentNullException with the message "The new value for ZeroOffset must not be null." A message carrying the string "1.5" throws InvalidCastException today. Afterwards it throws ArgumentException saying the value for that property must be numeric, followed by the full type name System.String. Both new exception types live in System, which the file already imports. Callers that catch InvalidCastException or NullReferenceException on purpose would notice the difference, so the task states it openly. Catching those by name around a property-change handler seems unlikely.

The order of effects stays as it is. The conversion still happens before the field assignment, and the field assignment still happens before the call to base. So when conversion fails, neither the field nor base is touched, exactly as with the throwing cast today. Only the exception type and message change. The comment after the switch claims that base runs for every name. That was never quite true when the cast threw, and I reword it to say that base runs for every name whose value is accepted. A Component message falls through the switch without reaching the helper, so it is still handled by CalibrationParameters, and the comment keeps saying so.

An unmatched property name never reaches the helper, so its newValue is not inspected at all. That matters: base may receive messages for its own properties whose values are not numeric, and those must not start throwing here. The method summary now says that only matching names are converted and that an unmatched name still changes nothing here.

There are edge cases in the widening itself. A long or ulong beyond 2^53 loses precision when it becomes a double. That is inherent in storing the value as a double, and these calibration magnitudes are nowhere near that range. A decimal always fits into the double range, so the explicit cast cannot overflow. NaN and infinities arriving as doubles or floats pass through unchanged, just as they do today for doubles. Adding range validation would be a separate decision about what a sensible gear ratio is, and I keep it out of this change.

The setters, the constructor and Convert stay untouched. They already deal in real doubles coming from the data item or from typed callers. The comment in the constructor about keeping the copying list, Convert and OnPropertyChanged in step stays valid. Adding a sixth value still means one more case in the switch, and that case should call the same helper.

I also update the file header comment. It describes property change messages as overwriting the matching field directly, and it now mentions that any built-in numeric type is accepted. The case comment that warned about the boxed int throwing becomes false, so I rewrite it to say the value is widened.

A test should pin down several things. For each of the five names, a boxed int, a float, a decimal and a double all land in the field with the expected double value. Null raises ArgumentNullException and a string or a bool raises ArgumentException, each with the property name in the message, and in both cases the field keeps its previous value. An unmatched name with a non-numeric value does not throw from this class and is still forwarded to base. The test should also check that a successful message still reaches base.OnPropertyChanged, which probably means observing whatever base does with it.

@@ -3,7 +3,8 @@
  * components X, Y and Z, next to the inherited component reference. Values are copied from a
  * matching data item in the constructor and exposed through Set-based properties. Convert writes
  * them back before the base conversion adds the component id. Property change messages overwrite
- * the matching field directly and are always passed on to base.
+ * the matching field directly, widening any built-in numeric value to double, and are passed on
+ * to base once their value is accepted.
  */
 using System;
 using FennoVan.Backend.Model.Conversion;
@@ -98,34 +99,77 @@
         }
 
         /// <summary>
-        /// Applies an incoming change straight to the backing field, bypassing the setters. An
-        /// unmatched name changes nothing here.
+        /// Applies an incoming change straight to the backing field, bypassing the setters. For a
+        /// matching name the new value may be any built-in numeric type and is widened to double;
+        /// null or a non-numeric value throws before the field or base is touched. An unmatched
+        /// name changes nothing here and its value is not inspected.
         /// </summary>
         public override void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
             switch (propertyName)
             {
                 case nameof(ZeroOffset):
-                    // Each case unboxes the message value as double; a boxed int such as 0 throws
-                    // instead of becoming 0.0.
-                    _zeroOffset = (double) newValue;
+                    // Each case widens the message value to double, so a boxed int such as 0
+                    // becomes 0.0 instead of throwing.
+                    _zeroOffset = ToDouble(propertyName, newValue);
                     break;
                 case nameof(GearRatio):
-                    _gearRatio = (double) newValue;
+                    _gearRatio = ToDouble(propertyName, newValue);
                     break;
                 case nameof(TorsionalElasticityX):
-                    _torsionalElasticityX = (double) newValue;
+                    _torsionalElasticityX = ToDouble(propertyName, newValue);
                     break;
                 case nameof(TorsionalElasticityY):
-                    _torsionalElasticityY = (double) newValue;
+                    _torsionalElasticityY = ToDouble(propertyName, newValue);
                     break;
                 case nameof(TorsionalElasticityZ):
-                    _torsionalElasticityZ = (double) newValue;
+                    _torsionalElasticityZ = ToDouble(propertyName, newValue);
                     break;
             }
-            // Base runs for every name, so a Component message is still handled by
-            // CalibrationParameters.
+            // Base runs for every name whose value was accepted, so a Component message is still
+            // handled by CalibrationParameters.
             base.OnPropertyChanged(propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Turns the value of an incoming change message into a double. Every built-in numeric
+        /// type is widened; null or any other type, including bool and string, is rejected with
+        /// an exception that names the property.
+        /// </summary>
+        private static double ToDouble(string propertyName, object newValue)
+        {
+            switch (newValue)
+            {
+                case double d:
+                    return d;
+                case float f:
+                    return f;
+                case decimal m:
+                    return (double) m;
+                case int i:
+                    return i;
+                case long l:
+                    return l;
+                case short s:
+                    return s;
+                case byte b:
+                    return b;
+                case sbyte sb:
+                    return sb;
+                case uint ui:
+                    return ui;
+                case ulong ul:
+                    return ul;
+                case ushort us:
+                    return us;
+                case null:
+                    throw new ArgumentNullException(nameof(newValue),
+                        $"The new value for {propertyName} must not be null.");
+                default:
+                    throw new ArgumentException(
+                        $"The new value for {propertyName} must be numeric, but was of type {newValue.GetType().FullName}.",
+                        nameof(newValue));
+            }
         }
     }
 }
